The free-spins award for landing target symbols is flat. A spin that just reaches the required count gets the same number of extra free spins as one that lands several more, so a better result feels no better to the player. It should be possible to set up a machine so that the award depends on how many targets land, using a table of symbol counts and free spins. If several spins qualify before the state is reset, the best award should stand. Machines created from their settings alone must keep paying exactly what they pay now.

The award is decided in two steps that never share a number. After a spin is calculated, `count` is compared with `targetCount`, and if it is high enough `rewardScatter` goes up. Later `GetAdditionalFreeSpins` returns `rewardFreespins`, which was copied from `config.freespinsReward` when the object was built. The count itself is dropped as soon as the comparison is done.

So the flat payout comes from lost information, not from a wrong condition. The comparison is right: reaching the target is enough, and the comment above it says so. By the time anyone asks for the amount, only a yes or no is left, and a yes or no cannot tell three symbols from five. Any fix has to turn the count into an amount while the count is still at hand, and then remember that amount.

Take a required count of 3 and a configured reward of 10. Under the present lines a spin with 3 targets raises the flag and `GetAdditionalFreeSpins` gives 10. A spin with 5 targets raises the same flag and also gives 10. With a table of 4 to 15 and 5 to 25, the new lines still give 10 for 3 targets, because no entry is reached, and they give 15 for 4 and 25 for 5. A spin with 6 also gives 25, since the entry for 5 is the highest it reaches.

I considered a plain multiplier instead: a fixed number of free spins for every symbol past the target. It needs less code, but it forces a straight line. Awards of this sort tend to climb in uneven steps, and a multiplier would soon want a cap as well. A table covers the straight line, the uneven steps and the cap, because counts above the last entry simply keep that entry's value.

The natural home for the table might seem to be the configuration object that the constructor reads. That type probably mirrors stored machine data, and giving it a new field means deciding how existing data loads, which goes beyond this class. I would rather let the class accept the table directly. Whoever builds the object can then supply it from wherever suits, including the configuration at some later point.

`SpinService` creates this experience with the machine settings as the only argument, and that has to go on compiling and behaving as it does today. I keep the one-argument constructor as a real constructor that chains to the fuller one with no table, instead of giving one constructor an optional parameter. That way anything that looks the constructor up by its signature also still finds it. With no table the tier list is empty, every qualifying count maps to `rewardFreespins`, and the result is the flat amount.

The table needs rules for entries that overlap with the configured values. An entry at exactly the required count replaces the configured amount for that count, because whoever wrote the table plainly meant it. An entry below the required count is different. With a target of 3 and an entry of 2 to 5, a naive lookup would give a 3-symbol spin 5 free spins instead of the configured 10, on the strength of a count that cannot qualify by itself. Such entries are therefore discarded when the table is copied.

I copy the table into a list sorted by count. The copy follows what the constructor already does with `targetSymbols`: a later change to the caller's collection should not alter a live machine. The sort lets the lookup walk upwards and stop at the first entry the spin does not reach, and the result does not depend on the order in which a dictionary happens to enumerate. `System.Linq` already covers the filtering and ordering, so no new import is needed.

I take table values as written. If a designer gives 5 symbols fewer free spins than 4, the class does not quietly correct it, just as it does not second-guess `config.freespinsReward`. Silently raising the value would hide a mistake in the data and make the class disagree with any paytable drawn from the same numbers.

The award also has to live as long as the flag. `rewardScatter` stays up until `Reset`, so more than one spin can qualify in between. Simply storing the latest amount would let a 3-symbol spin after a 5-symbol spin cut the pending award from 25 to 10. I keep the larger of the two. The first qualifying spin always sets the amount, even when its table entry is below the configured reward; otherwise an entry of 3 to 8 would lose to the starting value of 10. Checking the flag before raising it tells the two cases apart.

`Reset` has to put the amount back along with the flag. If it only lowered the flag, a 25 from an earlier spin would still be what `GetAdditionalFreeSpins` returns until the next qualifying spin replaced it. This does make the order of calls matter once a table is in use: the amount must be read before `Reset`, or the answer is the configured reward. Callers probably do that already, since the flag is lost at the same moment, but it should be checked before a machine is given a table.

Before any spin qualifies, `GetAdditionalFreeSpins` returns the configured amount today, and its comment tells callers to check the flag first. I keep that by starting the stored award at `rewardFreespins` and restoring it on `Reset`. Returning zero might look tidier, but it would change an answer that existing code may be relying on, and the request does not call for it. The comment still needs rewording, because the method no longer always returns the configured number, and the description at the top of the class needs the same care.

The result data attached to a qualifying spin, `new SymbolsRewardFreeSpinsData (true)`, stays as it is. It tells whoever reads it that the feature triggered, and it probably ends up in something the presentation layer consumes. Putting the amount in there would widen that type for a purpose that `GetAdditionalFreeSpins` already serves.

Tests should first pin the compatible path: built from settings alone, the amount is `rewardFreespins` before any spin, after a spin that just qualifies, after one well above the target, and after `Reset`. With the example table they should check counts 3, 4, 5 and 6 for 10, 15, 25 and 25, an entry below the target being ignored, an entry at the target replacing the configured amount even when it is lower, and a table supplied out of order. Two sequences matter as well: 5 targets then 3 without a reset leaves 25, and the same pair with a `Reset` in between leaves 10.

@@ -3,8 +3,12 @@
  * copies the target list, the required count, the free-spin amount and the free-spins-only flag
  * from machine settings. ModifyResultSetBeforeCalculation records whether free spins are active,
  * and ModifyResultSetAfterCalculation counts the targets and raises a flag. canCompleteExperience
- * and shouldRewardScatter report that flag, which stays raised until Reset. GetAdditionalFreeSpins
- * returns the configured amount whether or not the flag is set.
+ * and shouldRewardScatter report that flag, which stays raised until Reset.
+ *
+ * The amount can also depend on how many targets land. A second constructor takes a table from
+ * symbol count to free spins. A qualifying spin earns the entry with the highest count it reaches,
+ * or the configured amount if it reaches none, and the best award since the last Reset is kept.
+ * GetAdditionalFreeSpins returns that award, or the configured amount while no spin has qualified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
 		int rewardFreespins;
 
 		/// <summary>
+		/// Free spins by number of target symbols landed, in ascending order of count. Holds no
+		/// entry below targetCount. When it is empty, every qualifying spin earns rewardFreespins.
+		/// </summary>
+		List<KeyValuePair<int, int>> rewardTiers;
+
+		/// <summary>
+		/// The best award earned since the last Reset. It equals rewardFreespins while no spin has
+		/// qualified.
+		/// </summary>
+		int awardedFreespins;
+
+		/// <summary>
 		/// This flag is only ever set to true by a qualifying spin and to false by Reset, so it
 		/// carries over between spins until Reset runs.
 		/// </summary>
@@ -26,13 +42,32 @@
 		bool isInFreeSpins;
 		bool limitToFreeSpins;
 
-		public SymbolsRewardFreeSpinsSideExperience (MachineSettings machine_settings) {
+		/// <summary>
+		/// Every qualifying spin earns the free-spin amount from the machine settings.
+		/// </summary>
+		public SymbolsRewardFreeSpinsSideExperience (MachineSettings machine_settings) : this (machine_settings, null) {
+		}
+
+		/// <summary>
+		/// Qualifying spins earn free spins according to how many target symbols they land.
+		/// </summary>
+		/// <param name="machine_settings">Supplies the targets, the required count and the base amount.</param>
+		/// <param name="freeSpinsBySymbolCount">
+		/// Maps a symbol count to the free spins earned by landing at least that many targets. An
+		/// entry at the required count replaces the base amount, and entries below the required
+		/// count are ignored. Null means the base amount is always earned.
+		/// </param>
+		public SymbolsRewardFreeSpinsSideExperience (MachineSettings machine_settings, IDictionary<int, int> freeSpinsBySymbolCount) {
 			SymbolsRewardFreeSpinsConfiguration config = machine_settings.data.sideExperiencesConfiguration.symbolsRewardFreeSpinsConfiguration;
 
 			targetCount = config.targetAmount;
 			rewardFreespins = config.freespinsReward;
 			targetSymbols = new List<string> (config.targetSymbols);
 			limitToFreeSpins = config.limitToFreeSpins;
+
+			// Both lines depend on values copied above: the base amount and the required count.
+			awardedFreespins = rewardFreespins;
+			rewardTiers = BuildRewardTiers (freeSpinsBySymbolCount);
 		}
 
 		public void OnBeforeResultSetOddsGeneration () {
@@ -70,6 +105,8 @@
 
 		public void Reset () {
 			rewardScatter = false;
+			// The award lives exactly as long as the flag, so an old high award cannot outlast it.
+			awardedFreespins = rewardFreespins;
 		}
 
 		public void ModifyResultSetBeforeCalculation (ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins) {
@@ -102,6 +139,12 @@
 			// The count must reach the target, not exceed it. For example, with a target of 3, a
 			// spin with 3 or 4 matches qualifies and one with 2 does not.
 			if (count >= targetCount) {
+				int freeSpins = GetFreeSpinsForCount (count);
+				// The first qualifying spin since Reset always sets the award, even below the base
+				// amount. Later ones can only raise it.
+				if (!rewardScatter || freeSpins > awardedFreespins) {
+					awardedFreespins = freeSpins;
+				}
 				this.rewardScatter = true;
 				resultSet.AddSideExperienceResultData (new SymbolsRewardFreeSpinsData (true));
 			}
@@ -140,9 +183,41 @@
 
 		public int GetAdditionalFreeSpins()
 		{
-			// Returns the configured amount without checking the flag, so callers must check
-			// canCompleteExperience or shouldRewardScatter first.
-			return rewardFreespins;
+			// Returns an amount even when no spin has qualified, so callers must check
+			// canCompleteExperience or shouldRewardScatter first. Reset puts the amount back to
+			// the configured one, so it has to be read before Reset.
+			return awardedFreespins;
+		}
+
+		/// <summary>
+		/// Copies the table into a list ordered by count, so that later changes to the caller's
+		/// table have no effect here.
+		/// </summary>
+		List<KeyValuePair<int, int>> BuildRewardTiers (IDictionary<int, int> freeSpinsBySymbolCount) {
+			if (freeSpinsBySymbolCount == null) {
+				return new List<KeyValuePair<int, int>> ();
+			}
+			// An entry below the required count can never qualify on its own, and keeping it would
+			// override the base amount for spins that just reach the target.
+			return freeSpinsBySymbolCount
+				.Where (tier => tier.Key >= targetCount)
+				.OrderBy (tier => tier.Key)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Returns the free spins earned by a qualifying spin with the given number of targets.
+		/// </summary>
+		int GetFreeSpinsForCount (int symbolCount) {
+			int freeSpins = rewardFreespins;
+			// The tiers ascend by count, so the last one reached is the highest.
+			foreach (KeyValuePair<int, int> tier in rewardTiers) {
+				if (symbolCount < tier.Key) {
+					break;
+				}
+				freeSpins = tier.Value;
+			}
+			return freeSpins;
 		}
 
 		public void onGambleEnd (long gambleWin, long gambleBet) {
